An enemy that raises the alarm picks who hears it by horizontal tile distance and a clear line alone. Height never counts, so in a tall open shaft an enemy many tiles above or below is alerted as readily as one standing alongside. Whoever sets up an alarm should be able to limit how many tiles up or down it carries, separately for each alarm pattern and under the name VerticalReach. The limit should work the same way as the horizontal one. Alarms that set no limit must keep alerting exactly the enemies they alert today.

The test that decides who hears an alarm takes the ground tile of each other enemy, compares only its x with the x of the alarming enemy, and requires the difference to be below AlarmDistance. After that comes a Linecast between the two collider centers. The y of both tiles is already at hand, since gridCellPos is a Vector2, but nothing reads it. The only thing that can stop an alarm from travelling vertically is geometry in the way.

That is fine on levels with solid floors, where the Linecast separates one storey from the next. It breaks down in open shafts and tall rooms. Take an alarming enemy on tile (10, 2) with AlarmDistance 5 and another enemy on tile (12, 9) with open air between them. The present condition computes 2 < 5, the line is clear, and the second enemy receives the alarm although it is seven tiles higher up. No setting on the pattern prevents that. Lowering AlarmDistance would only shrink the horizontal range, and this enemy would still be reached until the value dropped to 2.

I want the limit to sit on EnemyAlarmPattern as a settable property, VerticalReach. The obvious alternative is a second value next to AlarmDistance on the profile, but the profile is defined elsewhere and probably holds tuned data for every enemy, so a new field there would need a sensible value for each of them. A constructor argument is the other candidate. EnemyBowMan creates its pattern with new EnemyAlarmPattern() and runs CheckPattern itself, and that has to keep compiling. An optional argument would satisfy it, but a property leaves the plain parameterless constructor in place and can also be adjusted after the pattern exists, so I prefer it.

The default has to mean no limit at all, and float.PositiveInfinity says so without a special case: any finite height difference is smaller, so the added comparison is always true. For the enemy on (12, 9) the default gives 2 < 5 and 7 < infinity, and it goes on to the Linecast just as it does now. With VerticalReach set to 3 the second comparison becomes 7 < 3, which fails, and the enemy is left alone. An enemy on (14, 4) still passes with 4 < 5 and 2 < 3.

The bound should be exclusive, because the horizontal one is: AlarmDistance 5 reaches four cells away but not five. Mixing an inclusive and an exclusive limit in one test would invite off-by-one mistakes. The consequence is that a VerticalReach of 1 reaches only enemies on the same tile row, and 0 or anything negative reaches nobody. The second point is a little surprising, so it belongs in the property's summary. I do not clamp such values, since an alarm that alerts no one is a harmless result of asking for it.

With two axes the condition gets long, so I move the distance part into a small method, IsInReach, which takes both tiles and the alarm distance. The comment with the AlarmDistance example moves with it, because its claim that distance is measured only along x stops being true. The description at the top of the file needs the vertical limit as well. The distance test still comes before the Linecast, so an enemy rejected for height costs no physics query, and the ground tile of each enemy is still fetched once.

A test should pin down the default first: an enemy far above, within AlarmDistance along x and with a clear line, still receives the alarm. With VerticalReach 3 it should check that a height difference of 2 is alerted and one of exactly 3 is not, both upward and downward, since the absolute value is what makes the limit symmetric. One more case should keep an enemy at the same height but five cells away out of reach for AlarmDistance 5, so that the horizontal limit is shown to hold on its own.

@@ -1,7 +1,8 @@
 /*
  * Raises an alarm. The enemy turns toward its target and calls ReceivedAlarm on every other enemy
- * whose ground tile lies within AlarmDistance along x and whose collider center has no wall or
- * ground between it and this enemy's. The alarm animation plays only on the first run of each
+ * whose ground tile lies within AlarmDistance along x and within the pattern's VerticalReach along
+ * y, and whose collider center has no wall or ground between it and this enemy's. VerticalReach is
+ * unlimited unless it is set. The alarm animation plays only on the first run of each
  * pattern instance.
  */
 using System.Collections;
@@ -25,6 +26,13 @@
 
         public bool IsFirstEnter { get { return isFirstEnter; } }
 
+        /// <summary>
+        /// How far the alarm carries up or down, in grid units. Exclusive like AlarmDistance: 1
+        /// reaches only enemies on the same tile row, 0 or less reaches nobody. Unlimited by default,
+        /// so that only walls and ground stop the alarm vertically.
+        /// </summary>
+        public float VerticalReach { get; set; } = float.PositiveInfinity;
+
         public override IEnumerator CheckPattern(Enemy.StateMachine.EnemyStateMachine stateMachine, EnemyState state)
         {
             var enemyList = GameManager.Instance.GetEnemies();
@@ -35,9 +43,7 @@
             {
                 if (enemy == stateMachine)
                     continue;
-                // Distance is measured only along x in grid units; e.g. AlarmDistance 5 reaches an
-                // enemy 4 cells away but not one 5 cells away.
-                if (Mathf.Abs(enemy.Collision2D.GetGrondTilePoint().x - gridCellPos.x) < stateMachine.Profile.AlarmDistance
+                if (IsInReach(gridCellPos, enemy.Collision2D.GetGrondTilePoint(), stateMachine.Profile.AlarmDistance)
                     && !Physics2D.Linecast(stateMachine.GetColliderCenter(), enemy.GetColliderCenter(),
                         VelvaBex.LayerMask.GetLayerMasks.Wall | VelvaBex.LayerMask.GetLayerMasks.HardWall | VelvaBex.LayerMask.GetLayerMasks.Ground | VelvaBex.LayerMask.GetLayerMasks.HardWall))
                 {
@@ -58,5 +64,16 @@
                     stateMachine.LateChangeState(EnemyStateType.Idle);
             }
         }
+
+        /// <summary>
+        /// Compares two ground tiles, each axis against its own limit. Walls are not considered here.
+        /// </summary>
+        protected bool IsInReach(Vector2 from, Vector2 to, float alarmDistance)
+        {
+            // Both limits are exclusive and in grid units; e.g. AlarmDistance 5 reaches an enemy
+            // 4 cells away along x but not one 5 cells away.
+            return Mathf.Abs(to.x - from.x) < alarmDistance
+                && Mathf.Abs(to.y - from.y) < VerticalReach;
+        }
     }
 }
